The state that waits for the PLC to withdraw its program selection is harder to follow than its small job warrants. Stopping the removed-program subscription is written out in two places. The removal handler runs subscription control, output resets and event publishing together in one body. The header comment then retells the same steps that the inline comments explain. Please simplify it so that each step is stated once and the handler reads as a short sequence. Behaviour must stay exactly as it is, including the order of PLC outputs and published events.

This state does four things: it takes over the watch for the program removal, gives that watch up again, clears two PLC outputs, and sends the process back to part selection. None of that is complicated, but the present code spreads it out. RemovedProgram.StopMonitor() stands in both LeaveState and HandleEvent, and HandleEvent runs through five calls separated by three blocks of comment. The header comment goes through the same sequence again, so anyone who changes a step has two descriptions to keep true.

The order of the calls is the part that matters most, and it is the part hardest to see. The handler stops the subscription first, then calls SetPartDone(false) and SetProgrammOk(false), then publishes the ChangeProcessState for StartPartSelectMode, and only then publishes the SequenceSettingsChangedEvent. I want that order to be readable in a few lines, with the reason for each step attached to the step itself.

So I give each step a private method with a name that says what it is for. StartRemovalWatch holds the pair from StateEnter, where StopRequestedFromPlc.StopMonitor() comes before RemovedProgram.StartMonitor(). StopRemovalWatch holds the call that is repeated today. ClearPartOutputs holds the two output resets, and ReturnToPartSelection holds the two publishes. HandleEvent is then its guard followed by three calls, and the existing explanations move to the methods they belong to.

The tempting alternative is to drop the StopMonitor call from HandleEvent and rely on LeaveState, since publishing the state change probably leads to LeaveState being called. I reject that. The handler's own comment says that monitoring stops before any output is changed or any state change is published, and leaving the stop to LeaveState would move it behind both output resets. The stop in LeaveState has to stay as well, because the state can probably be left by a route other than the removal event. Both callers are needed, so what I can share is the definition and not the call. That does mean StopMonitor probably still runs twice on the normal path, as it does now.

I also consider having HandleEvent await LeaveState directly, which would remove the repetition without a new method. It reads badly, though: the handler would seem to leave the state before it has asked for the transition, and anything added to LeaveState later would silently run twice. A small private method carries no such side meaning.

Take a removal that arrives while the state is current. Today IsInState(this) is true, and the calls are StopMonitor, SetPartDone(false), SetProgrammOk(false), the publish for StartPartSelectMode, and the publish with ProcessModel.SequenceSettingsDb. With the new methods the same five calls happen with the same arguments in the same order. If the removal arrives while another state is current, IsInState(this) is false and the handler returns before touching anything, both now and afterwards, because the guard stays where it is.

One detail needs care in ReturnToPartSelection. The settings event is built only after the first publish has been awaited, so it carries whatever database the model holds at that moment. If I built both events up front, a handler of the state change that replaces the database would leave the second event with the old one. I therefore keep the two awaited publishes as separate statements and keep the property read inside the second. An exception from either publish still reaches whoever awaits HandleEvent, since the handler awaits the new method.

Nothing outside the class should need to follow. It is registered as a transient service, and NextStepForPlc reaches it by publishing a ChangeProcessState with its type. The public methods keep their signatures, the constructor is not involved, and the new methods are private. The header comment does have to change: I shorten it to the purpose of the state and the outcome of a removal, and point to the private methods for the detail, so that the mechanics are described in one place only.

A test should pin down the sequence and not the new methods. With the state current, it would send a PlcProgrammRemoved and check that the five calls come in the order above. A second case would have IsInState return false and expect no stop, no output and no publish. For entry, it would check that the StopRequestedFromPlc watch is stopped before the removal subscription starts, and for LeaveState that the subscription is stopped. All of these should hold equally for the present code, which makes them a fair check that this is only a restructuring.

@@ -1,10 +1,8 @@
 /*
  * Waits, after a finished part, for the external PLC to withdraw its program selection before a
- * new part can be chosen. Entering it stops the StopRequestedFromPlc watch, which also reacts to
- * the selection going away, and starts the removed-program subscription in its place, so only this
- * state acts on the removal. When the removal arrives while this state is current, the part-done
- * and program-ok outputs are cleared. The process then moves to StartPartSelectMode, and the
- * current sequence settings are republished as a change event.
+ * new part can be chosen. While it is current, only this state acts on the removal. When the
+ * removal arrives, the PLC outputs are cleared and the process returns to part selection. The
+ * private methods at the end of the class describe the individual steps.
  */
 using System.Threading.Tasks;
 using Norlerex.Pks.WebApi.Domain.Settings.SequenceSettings.Storage.Events;
@@ -45,15 +43,14 @@
 
         public Task StateEnter()
         {
-            StopRequestedFromPlc.StopMonitor();
-            RemovedProgram.StartMonitor();
+            StartRemovalWatch();
             SystemStateEventHub.NewStatusMessage(ProcessState.WaitForPlcProgramSelectionRemoved, "ProcessWaitPlcProgrammRemoved", false, ProcessModel.IndexOfCurrentStep);
             return Task.CompletedTask;
         }
 
         public Task LeaveState()
         {
-            RemovedProgram.StopMonitor();
+            StopRemovalWatch();
             return Task.CompletedTask;
         }
         
@@ -61,15 +58,37 @@
         {
             if (!ProcessModel.IsInState(this)) { return; }            
             // Monitoring stops before any output is changed or any state change is published.
+            StopRemovalWatch();
+            ClearPartOutputs();
+            await ReturnToPartSelection();
+        }
+
+        // StopRequestedFromPlc also reacts to the selection going away, so its watch is stopped
+        // before the removed-program subscription starts in its place.
+        private void StartRemovalWatch()
+        {
+            StopRequestedFromPlc.StopMonitor();
+            RemovedProgram.StartMonitor();
+        }
+
+        private void StopRemovalWatch()
+        {
             RemovedProgram.StopMonitor();
+        }
 
-            // Both PLC outputs are reset here. StopRequestedFromPlc, by contrast, leaves part done
-            // set when it returns to part selection.
+        // Both PLC outputs are reset here. StopRequestedFromPlc, by contrast, leaves part done
+        // set when it returns to part selection.
+        private void ClearPartOutputs()
+        {
             OutputPlc.SetPartDone(false);
             OutputPlc.SetProgrammOk(false);
+        }
+
+        // The settings event is sent after the state change, with the settings database the model
+        // holds by then. StopRequestedFromPlc publishes the same pair of events in the same order.
+        private async Task ReturnToPartSelection()
+        {
             await AsyncEventPublisher.Publish(new ChangeProcessState(typeof(StartPartSelectMode)));
-            // Sent after the state change, with the settings database the model currently holds.
-            // StopRequestedFromPlc publishes the same pair of events in the same order.
             await AsyncEventPublisher.Publish(new SequenceSettingsChangedEvent(ProcessModel.SequenceSettingsDb));
         }
     }
